The saved-view list loses the user's place every time it reloads. Any view change, or a plain refresh, rebuilds the list from nothing, so the highlighted view is deselected and whatever acts on the selected view has nothing to work on until the user clicks again. A load that fails partway also leaves the list empty or half filled.

After a reload, the same view, or the add-new tile, should still be selected and the list should stay scrolled where it was. If the selected view is gone, nothing should be selected. A failed load should leave the shown list alone.

The trouble sits in LoadSBViewList. Its first act is SBViewListItems.Clear(), and only then does it ask SBDataContext.GetUserViewList for the rows and create a new SBViewListItem for each one. The header comment says this happens whenever the data-context observer raises ViewChanged, so it is a routine event in the life of the screen and not just a step at startup.

A WPF selector holds its selection as a reference to an item object. When the collection is cleared, the selected object leaves the list and the selection goes with it. The rows added afterwards are new instances, so even the row for the same view is a stranger to the control. Nothing in the present lines records which view was selected or puts it back.

Take a user with views A, B and C who has B highlighted. Under the present lines a reload empties the collection, adds fresh rows for A, B and C and then the dummy row, and ends with no selection at all. The list looks the same but the highlight is gone. With the new lines the view notes the ID B before the clear, finds the new row carrying B afterwards and selects it, so the user ends on B with freshly loaded data.

This reaches beyond the highlight. The main menu model asks this view for GetSelectedViewID and hands the answer on, so a lost selection probably turns a menu action into one with no target. Restoring the selection fixes that without touching the method or its caller.

The order of work inside the load has a second weakness. Because the clear comes first, an exception from GetUserViewList leaves an empty list, without even the add-new tile. If LoadConfigSimple throws on the second of three rows, the list is left holding one row. I read everything into a local list first and touch the shown collection only when all rows are ready. In that same case the three old rows and the dummy stay, still selected as before, and the exception still travels to whoever triggered the load.

I considered updating the collection in place, keeping the existing instance for each ID and calling LoadConfigSimple on it again. That would keep the selection for free. It depends, though, on every property that call fills raising change notification, and that still has to be checked in ModelSBView. If one did not, the tile would silently show stale data. Replacing the rows, as happens today, carries no such doubt, so I keep the full rebuild and restore the place around it.

The model has no business knowing the list box, and the view cannot tell from the collection alone when a rebuild starts and ends, since it sees only a reset followed by single additions. So the model announces both moments with two plain events, ListReloading just before the clear and ListReloaded after the last row is in. The view subscribes in InitThis, once the model is assigned. The very first load runs inside the model's constructor, before anybody can subscribe, so opening the screen behaves as it does now.

Matching goes by ID and not by position or name. A renamed view keeps its selection, and so does one that comes back at another place in the order. The dummy row needs its own rule because it is given a display name and a flag but no ID. I compare IsDummy first and look at the ID only for real rows, so the add-new tile is reselected as itself and can never be mistaken for a view whose ID happens to be empty.

When the selected view no longer exists, typically after a deletion, I leave the list without a selection. Moving to the neighbouring row is tempting and common, but it would quietly aim the next toolbar command, delete included, at a view the user never picked. An empty selection is also what a reload gives today, so that case does not change.

If nothing was selected when the reload began, the view skips the search and does not touch the selection. That matters because otherwise a missing ID could match some row by accident. The remembered position is dropped as soon as ListReloaded picks it up, so an old one cannot leak into a later reload.

Selection alone does not bring a long list back to where it was. Depending on the panel, a reset may send the list to the top, which would leave the right row selected but out of sight. I therefore record both scroll offsets before the clear and apply them afterwards. Restoring the offsets suits better than scrolling the selected row into view, because the user may have scrolled away from the selection on purpose, and there may be no selection at all.

The scroll viewer belongs to the list box's template, so I find it by walking the visual tree, and if the template is not built yet there is simply nothing to restore. The offsets are applied through the dispatcher at Loaded priority, which runs after layout has measured the rebuilt rows. If the list has become shorter, ScrollViewer limits the offset to what exists, so no extra bounds check is needed.

Some comments have to follow. The one in the model's constructor says LoadSBViewList starts by clearing the collection, which stops being true; the collection must still exist beforehand, because the load fills it. The note on the full rebuild still holds and moves next to the clear. Repeated reloads still cannot duplicate rows or the trailing dummy, since the clear and the refill stay together.

A test should select B among A, B and C, raise a reload and expect the selected row to be a different instance with ID B. It should repeat that with the dummy row selected, with B missing from the second load, where no selection is expected, and with nothing selected. For the failing load it should make the second row throw and check that the collection still holds the same four objects. The scroll offset needs a real, laid-out list box, so a manual check with enough views to overflow the window is the practical route there.

@@ -4,7 +4,9 @@
  * It rebuilds the list whenever the data-context observer raises ViewChanged, and it unsubscribes
  * on Dispose. Each load appends a dummy row, which the template selector renders as an add-new
  * tile. The view routes toolbar commands by comparing them with the model's command objects. It
- * also keeps the detail thumbnail at a 0.7 height-to-width ratio.
+ * also keeps the detail thumbnail at a 0.7 height-to-width ratio. The model announces the start
+ * and the end of each rebuild, and the view uses that to put the selection and the scroll
+ * position back.
  */
 using System;
 using com.JALSAVAN.WPF.AppCore.Class;
@@ -13,6 +15,7 @@
 using System.Windows.Input;
 using System.Windows.Threading;
 using com.JALSAVAN.WPF.AppCore.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using com.JALSAVAN.SB.UI.Manager.Models;
@@ -84,8 +87,8 @@
                 //리프레쉬 
                 MenuItems.AddMenuItem(Lang.Manager_Viewlist_Toolbar_Tooltip_Refresh, cmdRefresh, ConvertHelper.packUriToImageSource(@"pack://application:,,,/com.JALSAVAN.SB.UI.Base;component/Resources/Icon/common_refresh.png")); //도구모음
 
-                // The collection must exist before InitData, because LoadSBViewList starts by
-                // clearing it.
+                // The collection must exist before InitData, because LoadSBViewList clears and
+                // refills it once the rows are read.
                 SBViewListItems = new ObservableCollection<SBViewListItem>();
                 InitData();
 
@@ -114,12 +117,22 @@
                 InitData();
             }
 
+            /// <summary>
+            /// Raised when the new rows are ready, just before the shown rows are thrown away.
+            /// </summary>
+            public event EventHandler ListReloading;
+
+            /// <summary>
+            /// Raised when SBViewListItems holds the complete new list, dummy row included.
+            /// </summary>
+            public event EventHandler ListReloaded;
+
             public ObservableCollection<SBViewListItem> SBViewListItems { get; set; }
             private void LoadSBViewList()
             {
-                // Clearing first makes every reload a full rebuild, so repeated ViewChanged events
-                // never duplicate entries or the trailing dummy row.
-                SBViewListItems.Clear();
+                // All rows are read before the shown list is touched, so a load that throws leaves
+                // the present rows and the selection on them as they are.
+                List<SBViewListItem> loadedItems = new List<SBViewListItem>();
 
                 DataTable viewList = SBDataContext.GetUserViewList(LoginData.UserID);
                 foreach (DataRow row in viewList.Rows)
@@ -129,7 +142,7 @@
                     // rest of the item. For example, a table of 3 rows yields 4 items, with the
                     // dummy last.
                     item.LoadConfigSimple(row.Str("ID"));
-                    SBViewListItems.Add(item);
+                    loadedItems.Add(item);
                 }
                 //추가 행
                 {
@@ -138,8 +151,22 @@
                     SBViewListItem item = new SBViewListItem();
                     item.ViewName = Lang.Manager_Viewlist_Tab_Right_New;
                     item.IsDummy = true;
-                    SBViewListItems.Add(item);
-                }
+                    loadedItems.Add(item);
+                }
+
+                if (ListReloading != null)
+                    ListReloading(this, EventArgs.Empty);
+
+                // Clearing first makes every reload a full rebuild, so repeated ViewChanged events
+                // never duplicate entries or the trailing dummy row.
+                SBViewListItems.Clear();
+                foreach (SBViewListItem loadedItem in loadedItems)
+                {
+                    SBViewListItems.Add(loadedItem);
+                }
+
+                if (ListReloaded != null)
+                    ListReloaded(this, EventArgs.Empty);
             }
 
             public class SBViewListItem : ModelSBView
@@ -209,6 +236,9 @@
             Model = new ThisModel();
             Model.ExecuteCommand += new ModelBase.ExecuteCommandHandler(Model_ExecuteCommand);
             AppInfo.ViewMain.SetBindingToolbar(this, thisModel);
+            // The first load has already run in the model's constructor, so these only see reloads.
+            thisModel.ListReloading += new EventHandler(thisModel_ListReloading);
+            thisModel.ListReloaded += new EventHandler(thisModel_ListReloaded);
 
             InItLoaded += new View.InItLoadedHandler(ViewSBViewList_InItLoaded);
 
@@ -251,6 +281,101 @@
             }));
         }
 
+        /// <summary>
+        /// Where the user stood in the list when a reload began. The row is remembered by its ID,
+        /// because a reload replaces every item object.
+        /// </summary>
+        private class ListPosition
+        {
+            public bool HasSelection { get; set; }
+            public bool IsDummySelected { get; set; }
+            public string SelectedViewID { get; set; }
+            public double HorizontalOffset { get; set; }
+            public double VerticalOffset { get; set; }
+        }
+
+        // Set only between ListReloading and ListReloaded.
+        private ListPosition positionBeforeReload;
+
+        void thisModel_ListReloading(object sender, EventArgs e)
+        {
+            ListPosition position = new ListPosition();
+
+            ThisModel.SBViewListItem selectedItem = cListBox.SelectedItem as ThisModel.SBViewListItem;
+            if (selectedItem != null)
+            {
+                position.HasSelection = true;
+                position.IsDummySelected = selectedItem.IsDummy;
+                position.SelectedViewID = selectedItem.ID;
+            }
+
+            ScrollViewer scrollViewer = FindScrollViewer(cListBox);
+            if (scrollViewer != null)
+            {
+                position.HorizontalOffset = scrollViewer.HorizontalOffset;
+                position.VerticalOffset = scrollViewer.VerticalOffset;
+            }
+
+            positionBeforeReload = position;
+        }
+
+        void thisModel_ListReloaded(object sender, EventArgs e)
+        {
+            ListPosition position = positionBeforeReload;
+            positionBeforeReload = null;
+            if (position == null) return;
+
+            RestoreSelection(position);
+            RestoreScrollOffset(position);
+        }
+
+        /// <summary>
+        /// Selects the new row of the view that was selected before. If that view is gone, nothing
+        /// is selected, so that no command hits a view the user did not pick.
+        /// </summary>
+        private void RestoreSelection(ListPosition position)
+        {
+            if (!position.HasSelection) return;
+
+            foreach (ThisModel.SBViewListItem item in thisModel.SBViewListItems)
+            {
+                if (item.IsDummy != position.IsDummySelected) continue;
+                // The dummy row has no ID of its own, so the flag alone identifies it.
+                if (item.IsDummy || item.ID == position.SelectedViewID)
+                {
+                    cListBox.SelectedItem = item;
+                    return;
+                }
+            }
+        }
+
+        private void RestoreScrollOffset(ListPosition position)
+        {
+            ScrollViewer scrollViewer = FindScrollViewer(cListBox);
+            if (scrollViewer == null) return;
+
+            // Loaded priority runs after layout, when the extent of the rebuilt list is known.
+            cListBox.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Threading.ThreadStart(delegate {
+                scrollViewer.ScrollToHorizontalOffset(position.HorizontalOffset);
+                scrollViewer.ScrollToVerticalOffset(position.VerticalOffset);
+            }));
+        }
+
+        /// <summary>
+        /// Returns the outermost ScrollViewer below parent, or null while no template is applied.
+        /// </summary>
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = System.Windows.Media.VisualTreeHelper.GetChild(parent, i);
+                ScrollViewer found = (child as ScrollViewer) ?? FindScrollViewer(child);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         void Model_ExecuteCommand(ModelBase model, CommandBase cb, object parameter)
         {
             // Commands are matched against the model's instances in order. Anything unmatched
